A column presented as radio buttons always lays its items out in one row across the cell. With more than two or three items, or longer captions, the buttons run past the right edge of a normal-width column and can neither be seen nor clicked. Tall rows have room to spare below, but it cannot be used. I would like a column-level option, RadioButtonOrientation, that stacks the radio buttons down the cell. Clicking, painting and printing must all follow the same layout. Today's side-by-side layout stays the default, so existing lists look and behave exactly as before.

The radio presentation has two routines that walk the value items and lay them out. DrawRadioButtons paints the buttons. GetRadioItemAt answers which item a click landed on. Both start from GetGlyphRect, which places a single 13-pixel glyph inside the cell's inner bounds using the style's horizontal and vertical alignment. After each item, both move that glyph to the right. The drawing code sets glyph.X to caption.Right + ItemGap. The hit test adds width + ItemGap, where width is GlyphSize + CaptionGap plus the measured caption. The two are arithmetically the same, which is why clicks line up with what is painted.

The layout only ever grows sideways, and the cell's width sets the limit. For example, take a cell whose inner bounds are 100 by 60 with top alignment, three items and captions about 40 pixels wide. The first item covers x 0 to 55, then there is a 6-pixel gap. The second starts at 61 and ends at 116, already past the cell. The third starts at 122 and cannot be reached at all. Nothing uses the vertical space. In the hit test every item spans the full inner height, and every glyph sits on the same y.

What I want is a second layout, chosen per column, in which the items go down the cell one per row. That setting belongs on ValueItems, next to Presentation, Translate and AnnotatePicture. The layout is a property of how this column presents its values, and the paint and hit-test routines that need it are already here.

For the property type I am using System.Windows.Forms.Orientation, which is already in scope through the existing using directive. A new enum would only repeat Horizontal and Vertical. The property defaults to Orientation.Horizontal and carries a matching DefaultValue, so designer-serialised lists do not gain a new entry and nothing changes for existing columns. Its setter calls column.Changed(), as the other painting-related setters do, so the list repaints. It gets a C1Description like its neighbours. CycleOnClick is the only setting that skips Changed, and that is because it does not affect painting.

The main design decision is to keep painting and hit testing in agreement. Both routines must compute the same first glyph and the same step. So I am giving the vertical stack its own starting-rectangle helper, GetStackGlyphRect, and a row-height helper, GetRowHeight, and calling both from both places. Each routine then branches on the step, and the hit test also on the rectangle it tests. Horizontal mode keeps its exact current arithmetic. Vertical mode adds row + RowGap to glyph.Y and leaves glyph.X where the horizontal alignment put it.

Row height is the taller of GlyphSize and style.Font.Height. A fixed 13-pixel row would be simpler, but with any font larger than the default the caption text, centred on the glyph, would run into the next row. Clicks near the edges would then land on the wrong item. Taking the font into account costs one Math.Max. Inside each row the glyph is offset by (row - GlyphSize) / 2, so glyph and caption share a centre line. The existing caption drawing already centres text on glyph.Y and glyph.Height with LineAlignment.Center, and it centres images the same way, so that code works unchanged for stacked rows. The rows are separated by a new RowGap constant of 4, sitting with the other layout constants. I am also extending the comment above those constants, which at present speaks only of the glyph side and the gaps around a radio caption.

GetGlyphRect's vertical alignment centres a single glyph, which fits the current single line of buttons. For a stack that is the wrong thing to align. Centring only the first glyph would push the rest of the stack below the cell. So GetStackGlyphRect reuses GetGlyphRect for the x position and then replaces the y. It computes the height of the whole block, Count * row + (Count - 1) * RowGap, places that block at the top, centre or bottom of the inner rectangle, and clamps the result so the block never starts above inner.Y. With the clamp, a stack taller than the cell loses its last items at the bottom rather than its first items at the top. That matches how the horizontal layout overflows off the far edge while keeping the first item in place.

In the hit test, a stacked item's target is its own row: from the glyph's left edge across glyph, gap and caption, and from the row's top for one row height. In horizontal mode the target stays the full inner height, as today. The gap between rows belongs to no item, so a click there returns null, just as a click in the ItemGap between horizontal items does now.

The worked example under the new layout, again 100 by 60 with top alignment and the default 13-pixel font: row is 13 and the block is 3*13 + 2*4 = 47 high. The glyphs sit at y 0, 17 and 34, all at x 0, and each caption fits within the 100-pixel width. A click at (5, 20) falls in the second row and returns the second item. The same click in horizontal mode falls inside the first item's full-height strip and returns the first item, as it does today. With centre alignment the horizontal glyphs all sit at y 23, which is (60 - 13) / 2. The stacked block starts at (60 - 47) / 2 = 6, giving glyphs at 6, 23 and 40.

Printing needs nothing extra. PrintRadioButtons passes the inner bounds of the print rectangle to DrawRadioButtons, so the printed cell follows the same orientation as the screen. The printer probably uses the list's row height, which a user who stacks buttons will need to make tall enough. The clamp keeps the first items readable even if it is not. The check box path and IsOnCheckBox do not look at the new setting, because a check box has a single glyph. The callers that cycle values, find items or translate text do not depend on the layout at all. The call that passes a click point into GetRadioItemAt keeps its signature and now gets the row-correct item.

An empty Values list gives a block height of 0. The Math.Max on Count - 1 keeps the gap term from going negative, and neither loop runs, so nothing is drawn and every hit test returns null, as before. An image caption taller than the row is still drawn centred on its glyph and can overlap its neighbours. Its hit box is the row, which I consider acceptable for a first version. I am not sizing rows per item, because that would need every item measured before the first is placed.

A test should pin down three things. The default is Horizontal, and with it the hit test gives exactly today's answers for points across one row. With Vertical and top alignment, points at y 5, 20 and 38 in a 60-pixel cell return the first, second and third items, and a point in the 13 to 17 gap returns null. With Vertical and centre alignment, a stack taller than the cell still returns the first item for a point at the cell's top edge.

@@ -58,10 +58,12 @@
 	[TypeConverter(typeof(GenericTypeConverter))]
 	public class ValueItems
 	{
-		// side of a check box or radio button glyph, and the gaps around a radio caption
+		// side of a check box or radio button glyph, the gaps around a radio caption, and the
+		// gap between the rows of radio buttons stacked down a cell
 		private const int GlyphSize = 13;
 		private const int CaptionGap = 2;
 		private const int ItemGap = 6;
+		private const int RowGap = 4;
 
 		private readonly C1DataColumn column;
 		private readonly List<ValueItem> values = new List<ValueItem>();
@@ -69,6 +71,7 @@
 		private bool translate;
 		private bool cycleOnClick;
 		private bool annotatePicture;
+		private Orientation radioOrientation = Orientation.Horizontal;
 
 		internal ValueItems(C1DataColumn column)
 		{
@@ -127,6 +130,21 @@
 			set
 			{
 				annotatePicture = value;
+				column.Changed();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether the radio buttons of a cell run across it or are stacked down it.
+		/// </summary>
+		[DefaultValue(Orientation.Horizontal)]
+		[C1Description("ValueItems.RadioButtonOrientation", "Whether the radio buttons of a cell run across it or are stacked down it.")]
+		public Orientation RadioButtonOrientation
+		{
+			get { return radioOrientation; }
+			set
+			{
+				radioOrientation = value;
 				column.Changed();
 			}
 		}
@@ -203,13 +221,21 @@
 		internal ValueItem GetRadioItemAt(int x, int y, Rectangle cell, Graphics g, Style style)
 		{
 			Rectangle inner = style.GetInnerBounds(cell);
-			Rectangle glyph = GetGlyphRect(inner, style);
+			bool stacked = radioOrientation == Orientation.Vertical;
+			Rectangle glyph = stacked ? GetStackGlyphRect(inner, style) : GetGlyphRect(inner, style);
+			int row = GetRowHeight(style);
 			foreach (ValueItem vi in values)
 			{
 				int width = GlyphSize + CaptionGap + MeasureCaption(g, vi, style);
-				if (new Rectangle(glyph.X, inner.Y, width, inner.Height).Contains(x, y))
+				Rectangle hit = stacked
+					? new Rectangle(glyph.X, glyph.Y - (row - GlyphSize) / 2, width, row)
+					: new Rectangle(glyph.X, inner.Y, width, inner.Height);
+				if (hit.Contains(x, y))
 					return vi;
-				glyph.X += width + ItemGap;
+				if (stacked)
+					glyph.Y += row + RowGap;
+				else
+					glyph.X += width + ItemGap;
 			}
 			return null;
 		}
@@ -254,9 +280,11 @@
 			DrawRadioButtons(g, value, style.GetInnerBounds(r), style);
 		}
 
+		// draws the radio buttons across the cell or stacked down it, as RadioButtonOrientation asks
 		private void DrawRadioButtons(Graphics g, string value, Rectangle inner, Style style)
 		{
-			Rectangle glyph = GetGlyphRect(inner, style);
+			bool stacked = radioOrientation == Orientation.Vertical;
+			Rectangle glyph = stacked ? GetStackGlyphRect(inner, style) : GetGlyphRect(inner, style);
 			using (Brush brush = new SolidBrush(style.ForeColor))
 			using (StringFormat sf = new StringFormat(StringFormatFlags.NoWrap))
 			{
@@ -270,7 +298,10 @@
 						g.DrawImage((Image)vi.DisplayValue, caption.X, glyph.Y + (glyph.Height - ((Image)vi.DisplayValue).Height) / 2);
 					else
 						g.DrawString(Convert.ToString(vi.DisplayValue, System.Globalization.CultureInfo.InvariantCulture), style.Font, brush, caption, sf);
-					glyph.X = caption.Right + ItemGap;
+					if (stacked)
+						glyph.Y += GetRowHeight(style) + RowGap;
+					else
+						glyph.X = caption.Right + ItemGap;
 				}
 			}
 		}
@@ -305,6 +336,33 @@
 					box.Y = inner.Bottom - GlyphSize;
 					break;
 			}
+			return box;
+		}
+
+		// height of one row of stacked radio buttons: the glyph or a line of the style's font, whichever is taller
+		private static int GetRowHeight(Style style)
+		{
+			return Math.Max(GlyphSize, style.Font.Height);
+		}
+
+		// the first glyph of radio buttons stacked down a cell: across as the style's alignment places
+		// it, the stack as a whole placed by the vertical alignment but never above the cell's top
+		private Rectangle GetStackGlyphRect(Rectangle inner, Style style)
+		{
+			Rectangle box = GetGlyphRect(inner, style);
+			int row = GetRowHeight(style);
+			int height = values.Count * row + Math.Max(values.Count - 1, 0) * RowGap;
+			int top = inner.Y;
+			switch (style.VerticalAlignment)
+			{
+				case AlignVertEnum.Center:
+					top += (inner.Height - height) / 2;
+					break;
+				case AlignVertEnum.Bottom:
+					top = inner.Bottom - height;
+					break;
+			}
+			box.Y = Math.Max(top, inner.Y) + (row - GlyphSize) / 2;
 			return box;
 		}
 
